Event fetches for a Google Calendar timeline can start an interactive browser sign-in. This happens whenever the timeline has no stored token, for example after the token file is deleted or the timeline was never fully connected. Those fetches run during background imports, and the importer blocks on the result, so the import can hang indefinitely waiting for a user who is not there.

Background event fetches should only use the token already saved for the timeline. If none is usable, they should fail at once with a clear message asking the user to sign in again. The wizard's calendar list should still be allowed to sign in interactively. There should also be a way to check, without any prompt, whether a timeline has a usable stored token.

Today GetCalendarEvents and GetCalendarList go through GetCalendarService, and that calls GetCredentialsAsync. That in turn calls GoogleWebAuthorizationBroker.AuthorizeAsync with the timeline key as the user id and the file data store. When the store already holds a token for that key, the broker quietly returns a credential. When it does not, the broker opens a browser and waits for the user to finish consent. GetCalendarService passes CancellationToken.None, so nothing can interrupt that wait.

This does no harm in the wizard, where the user has just clicked to connect and expects a browser window. The same path is used by GetCalendarEvents, though, and the importer calls it and then blocks on .Result. A background import for a timeline whose token is gone would launch a sign-in page on whatever desktop is active and then block the import thread until someone completes it. Often nobody will. GetCalendarEvents can also trigger this twice, because it first loads colors through GetCalendarColors, which builds its own service, and then builds the service for events.

I want two authorization modes, chosen by the caller's context. The interactive mode stays exactly as it is today and is used for GetCalendarList, which is called from the timeline wizard for both a new and an existing timeline. The non-interactive mode is used for GetCalendarEvents and the color load it triggers. It reads the stored token for the timeline key and builds a UserCredential from it directly. If there is nothing usable, it throws immediately.

To read the same token the broker wrote, I build a GoogleAuthorizationCodeFlow with the same client secrets, the same scope array and the same _fileDataStore. Then I call LoadTokenAsync with the timeline key. The broker stores the token through its flow's data store under the user id it was given, and here that user id is the timeline key. The two paths therefore meet on the same stored entry without me touching the stored format. A UserCredential built from that flow, key and token behaves like the one the broker returns, including refreshing the access token through the flow when it expires. For that reason the flow is not disposed on the success path. It is disposed only when I throw.

To keep both paths honest about their inputs, I pull the secrets into a small CreateClientSecrets helper. The scope list moves into a static Scopes array that both AuthorizeAsync and the flow initializer use. This way the two cannot drift apart: a token stored under one scope set will always be looked up with the same set.

The next question is what counts as usable. A null token clearly does not. A token with an access token but no refresh token would work for at most an hour and then fail on every request. I treat a missing refresh token like a missing token, so the user gets one clear message rather than a working import that quietly turns into authorization errors later. The installed-app sign-in normally returns a refresh token on first consent, so existing timelines connected through the wizard should pass this check. This is probably true of every stored token today, but it is worth confirming against a real token file. If the refresh token has been revoked on the Google side, the refresh attempt fails inside the API call with an error instead of a hang. That is acceptable for a background import.

For the failure I throw a plain Exception, matching the existing cookie hint in GetCredentialsAsync. The message tells the user that access is missing or expired and that they should open the timeline settings and sign in again. Callers that already handle exceptions from GetCalendarEvents should surface it the same way.

I also add a public HasStoredCredentialsAsync(timelineKey, cancellationToken). It uses the same flow and the same usability check but only returns a bool, and it disposes its flow because it builds no credential. A settings page or the importer can then show a "reconnect needed" state before trying a fetch. No existing caller has to use it.

GetCalendarService and GetCalendarColors gain a bool interactive parameter. Both are private, so nothing outside breaks. GetCalendarList passes true. GetCalendarEvents passes false for both the color load and the event service. The public signatures of GetCalendarEvents, GetCalendarList and GetCredentialsAsync do not change, so the importer, the plugin registration and the wizard view model compile as before. The wizard's own direct call to GetCredentialsAsync with its temporary key still signs in interactively.

I consider the alternative of always passing a real cancellation token with a timeout into the broker. That still pops a browser window during a background import, and any timeout would be arbitrary. I also consider reusing one service for both colors and events. That is a separate concern, and here loading the stored token twice is a cheap local read, so I leave the two services as they are and only update the comment.

Some comments become false and need fixing. The header comment says each public call authorizes through GetCredentialsAsync. That is no longer true, so it now describes the split. The comment in GetCalendarService about CancellationToken.None now covers both the sign-in and the stored token load. The color comment in GetCalendarEvents explains why both services use only the stored token.

Take a timeline key "tl-1" whose token entry exists with a refresh token. Today GetCalendarEvents authorizes through the broker silently and returns the groups. With the new lines the flow loads that same entry, builds a credential and returns the same groups, with no visible difference. Now take "tl-2" with no stored entry. Today the first call into GetCalendarColors starts the browser sign-in and the importer's .Result never returns until someone signs in. With the new lines the color load throws at once with the reconnect message, and no browser opens. GetCalendarList("tl-2") still opens the browser as before. HasStoredCredentialsAsync returns true for "tl-1" and false for "tl-2".

Tests should pin down several cases, using a temporary folder as the data store. A stored token with a refresh token yields a credential and true from HasStoredCredentialsAsync. No stored token makes GetCalendarEvents throw the reconnect message without any interaction. A stored token with an empty refresh token is treated as missing. A token written through the same data store under one key is not found under another key. That last case keeps the per-timeline separation the GetCredentialsAsync comment describes.

@@ -1,7 +1,9 @@
 /*
  * Connects a timeline to Google Calendar with read-only access and fetches its calendars and
- * events. Each public call first authorizes through GetCredentialsAsync, then builds a fresh
- * CalendarService and hands it to GoogleApiService helpers. Tokens are stored per timeline key in
+ * events. Calendar list calls authorize interactively through GetCredentialsAsync, while event
+ * fetches, which run in background imports, only use a token already stored for the timeline and
+ * never open a browser. Each call then builds a fresh CalendarService and hands it to
+ * GoogleApiService helpers. Tokens are stored per timeline key in
  * a file data store. Color definitions are fetched once, on the first event request, and kept for
  * later calls. Calendar list entries are turned into unchecked list items with a WPF background
  * brush.
@@ -9,6 +11,8 @@
 using ClientPlugins.Timelines.GoogleCalendar.Wizard;
 using Finkit.ManicTime.Shared.Helpers;
 using Google.Apis.Auth.OAuth2;
+using Google.Apis.Auth.OAuth2.Flows;
+using Google.Apis.Auth.OAuth2.Responses;
 using Google.Apis.Calendar.v3;
 using Google.Apis.Calendar.v3.Data;
 using Google.Apis.Services;
@@ -30,6 +34,8 @@
     private readonly string _clientSecret;
     private readonly string _clientId;
 
+    private static readonly string[] Scopes = { CalendarService.Scope.CalendarReadonly };
+
     /// <summary>
     /// Loaded by GetCalendarColors only while null, so setting it to null makes the next
     /// GetCalendarEvents call reload it.
@@ -60,15 +66,9 @@
     {
         try
         {
-            var secrets = new ClientSecrets
-            {
-                ClientId = _clientId,
-                ClientSecret = _clientSecret
-            };
-
             return await GoogleWebAuthorizationBroker.AuthorizeAsync(
-                secrets,
-                new[] { CalendarService.Scope.CalendarReadonly },
+                CreateClientSecrets(),
+                Scopes,
                 timelineKey,
                 cancellationToken,
                 _fileDataStore
@@ -81,18 +81,59 @@
         }
     }
 
+    /// <summary>
+    /// Reports whether a token that can be used without user interaction is stored for
+    /// timelineKey. It never opens a browser, so it can be used to check a timeline before a
+    /// background fetch.
+    /// </summary>
+    public async Task<bool> HasStoredCredentialsAsync(string timelineKey, CancellationToken cancellationToken)
+    {
+        using var flow = CreateAuthorizationFlow();
+        var token = await flow.LoadTokenAsync(timelineKey, cancellationToken).ConfigureAwait(false);
+        return IsUsableStoredToken(token);
+    }
+
+    /// <summary>
+    /// Builds a credential only from the token stored under timelineKey. Unlike
+    /// GetCredentialsAsync it never starts the browser sign-in, so a timeline whose token is
+    /// missing fails at once instead of waiting for a user who may not be at the computer.
+    /// </summary>
+    private async Task<UserCredential> GetStoredCredentialsAsync(string timelineKey, CancellationToken cancellationToken)
+    {
+        var flow = CreateAuthorizationFlow();
+        var token = await flow.LoadTokenAsync(timelineKey, cancellationToken).ConfigureAwait(false);
+        if (!IsUsableStoredToken(token))
+        {
+            flow.Dispose();
+            throw new Exception(
+                @"Google Calendar access for this timeline is missing or has expired. Please open the timeline settings and sign in to Google again.");
+        }
+
+        // The flow stays alive with the credential, which uses it to refresh the access token.
+        return new UserCredential(flow, timelineKey, token);
+    }
+
+    /// <summary>
+    /// Uses only the token stored for timelineKey and throws if it is missing or cannot be
+    /// refreshed, instead of starting a browser sign-in.
+    /// </summary>
     public async Task<CalendarEventGroup[]> GetCalendarEvents(string timelineKey, DateTime from, DateTime to, string[] calendarIds)
     {
         // Colors are passed into the event fetch, so they are loaded first, using a separately
-        // authorized service.
-        if (CalendarColors == null) await GetCalendarColors(timelineKey);
-        var service = await GetCalendarService(timelineKey).ConfigureAwait(false);
+        // authorized service. Both services use only the stored token, because this runs during
+        // background imports where nobody may be there to finish a browser sign-in.
+        if (CalendarColors == null) await GetCalendarColors(timelineKey, interactive: false);
+        var service = await GetCalendarService(timelineKey, interactive: false).ConfigureAwait(false);
         return await GoogleApiService.GetCalendarEventsAsync(service, from, to, calendarIds, CalendarColors).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Signs in through the browser when no token is stored, since the calendar list is asked
+    /// for while the user is setting up the timeline.
+    /// </summary>
     public async Task<GoogleCalendarListItem[]> GetCalendarList(string timelineKey)
     {
-        var service = await GetCalendarService(timelineKey).ConfigureAwait(false);
+        var service = await GetCalendarService(timelineKey, interactive: true).ConfigureAwait(false);
         var calendarList = await GoogleApiService.GetCalendarListAsync(service);
         return calendarList
             .Items
@@ -100,9 +141,9 @@
             .ToArray();
     }
 
-    private async Task GetCalendarColors(string timelineKey)
-    {
-        var service = await GetCalendarService(timelineKey).ConfigureAwait(false);
+    private async Task GetCalendarColors(string timelineKey, bool interactive)
+    {
+        var service = await GetCalendarService(timelineKey, interactive).ConfigureAwait(false);
         CalendarColors = await GoogleApiService.GetColorsAsync(service);
     }
 
@@ -130,14 +171,49 @@
         return System.Windows.Media.Color.FromArgb(clr.A, clr.R, clr.G, clr.B);
     }
 
-    private async Task<CalendarService> GetCalendarService(string timelineKey)
-    {
-        // CancellationToken.None means this authorization wait cannot be cancelled by callers.
-        var credential = await GetCredentialsAsync(timelineKey, CancellationToken.None);
+    private async Task<CalendarService> GetCalendarService(string timelineKey, bool interactive)
+    {
+        // CancellationToken.None means neither the browser sign-in nor the stored token load can
+        // be cancelled by callers.
+        var credential = interactive
+            ? await GetCredentialsAsync(timelineKey, CancellationToken.None)
+            : await GetStoredCredentialsAsync(timelineKey, CancellationToken.None);
         return new CalendarService(new BaseClientService.Initializer
         {
             HttpClientInitializer = credential,
             ApplicationName = "Google Calendar for ManicTime",
         });
     }
+
+    private ClientSecrets CreateClientSecrets()
+    {
+        return new ClientSecrets
+        {
+            ClientId = _clientId,
+            ClientSecret = _clientSecret
+        };
+    }
+
+    /// <summary>
+    /// Uses the same secrets, scopes and data store as the broker in GetCredentialsAsync, so it
+    /// reads the token the broker saved under the same timeline key.
+    /// </summary>
+    private GoogleAuthorizationCodeFlow CreateAuthorizationFlow()
+    {
+        return new GoogleAuthorizationCodeFlow(new GoogleAuthorizationCodeFlow.Initializer
+        {
+            ClientSecrets = CreateClientSecrets(),
+            Scopes = Scopes,
+            DataStore = _fileDataStore,
+        });
+    }
+
+    /// <summary>
+    /// Without a refresh token the access token cannot be renewed once it expires, so such a
+    /// token is treated like a missing one.
+    /// </summary>
+    private static bool IsUsableStoredToken(TokenResponse token)
+    {
+        return token != null && !string.IsNullOrEmpty(token.RefreshToken);
+    }
 }
